Every test run boots the game into a brand-new save folder under the system temp directory, and nothing ever deletes those folders, so they pile up with each test. The kit also has no way to quit the game and start it again on the same saves. Because of that, no test can check what a saved game brings back after a restart, and no test can see which files a run has written. Tests need three things: the kit cleans up after itself, it can relaunch over the previous run's saves, and it can inspect those saves.

Right now Boot does all of its work in one place. It resets the engine loop, reseeds UnityEngine.Random with 1, resets the FSM globals and clears ResMgr's cached objects and its four collections. Then it points Application.persistentDataPath at Path.Combine(Path.GetTempPath(), "rpg-test-" + a fresh Guid in "N" format) and calls Program.Start. The new folder path is built inline and is not kept anywhere the kit can reach again. So the kit cannot get back to a run's folder, either to delete it or to start over on it.

This has two effects. First, every Boot leaves a folder behind. A test that calls Kit.Boot and then Kit.ToLogin, which boots again, produces two GUID-named folders. Across a suite where nearly every test boots, through Boot, ToLogin or Play, that adds up to one stray folder per test, per run, kept forever in temp. Second, there is no restart that keeps the saves. The only way to empty the engine is Boot, and Boot always picks a new folder. A test that wants to save, "quit", and check that the login screen or the loaded game sees the save has nothing to call.

What I want is to keep the current run's folder in a static field on Kit, and to split Boot's reset-and-start sequence into a private routine that starts the game on that field's folder. Boot then deletes the previous folder, picks a new one and launches. A new public Relaunch launches again on the same folder. It goes through exactly the same emptying of the engine, FsmVariables and ResMgr as a fresh boot, because a relaunched process finds those statics just as unset. Only the save folder carries over. The reseed of Random stays inside the shared routine, so a relaunched run rolls the same dice as a fresh one and stays deterministic.

I thought about taking a flag on Boot, something like keeping the old folder when asked. Adding an optional parameter would still compile at every call site. But Boot's comment defines it as "a new save folder", and callers like AITests, ActionTests and LaunchTests depend on that meaning. A separately named Relaunch says what it does at the call site and leaves Boot's contract exactly as it is. For the same reason I add a BackToLogin that mirrors ToLogin: relaunch, then Program.Wait(7) to get past the splash. ToLogin stays untouched and still means a fresh folder.

Relaunch before any boot has nothing to relaunch. With the field still null, the old behaviour would point persistentDataPath at null. I would rather that fail loudly, so Relaunch throws InvalidOperationException with a plain message. That is a mistake in the test itself, not something the game should ever see.

Cleanup needs care. Deleting the previous folder at the start of each Boot covers every run but the last one in the process. For that last one I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor. The constants on Kit are const, so reading Kit.Money or Kit.BagList does not trigger the constructor. Any call to a Kit method does trigger it, and every test that boots calls one, so the handler is in place before the first folder exists.

Deletion should never be the thing that fails a test. A folder the game still has a file open in, or one the OS refuses to delete, would throw IOException or UnauthorizedAccessException from Directory.Delete. In the middle of a Boot that would turn an unrelated test red. So the deleting helper swallows just those two and leaves the folder to the temp directory's own housekeeping. It clears the field first, so a failed delete never leaves a stale path that a later Relaunch could reuse. It also returns early when the field is null, which covers the very first Boot and a second ProcessExit call, or when the folder was never created. The game probably only creates the folder when it first writes a save, so a run that never saved has nothing on disk.

Since tests are run one at a time (the assembly attribute disables parallelisation), one static field is enough. No test can be mid-run on a folder that another test's Boot is deleting. Without that attribute this approach would be wrong, but the attribute is already at the top of the file for the engine's own statics.

To make the kept saves useful, tests need to look at them. I add SaveFiles, which lists every file under the current folder, recursively. It returns the paths relative to the folder with forward slashes, sorted ordinally, so an assertion reads the same on any OS and in a fixed order. If no run is booted or the folder does not exist yet, it returns an empty array instead of throwing, since "nothing saved yet" is a normal state to assert on. A companion SaveText reads one of those files by its relative name. Both use only System and System.IO, which the file already imports, so no new using is needed. Path.GetRelativePath exists on the runtime this project targets, since the file already relies on the char overload of string.Split.

Here is a concrete case. Today, a test calls Kit.Boot and gets persistentDataPath at <temp>/rpg-test-<g1>. The next test calls Kit.ToLogin, which boots and sets <temp>/rpg-test-<g2>. Both directories remain after the suite. With the change, the second boot deletes <temp>/rpg-test-<g1> before it creates the new path. When the process ends, <temp>/rpg-test-<g2> goes too.

Another case. A test calls Kit.Play(1), lets the game save, and then calls Kit.BackToLogin. Today that is impossible; the closest call, ToLogin, would land on an empty <temp>/rpg-test-<g3>. With the change, persistentDataPath is the same string as before the relaunch. ResMgr's panels and ResMgr.escStack are empty again, Random is reseeded with 1, and the login screen comes up over whatever the game wrote. Kit.SaveFiles() returns that listing both before and after the relaunch.

What stays the same matters just as much. Boot still runs the same reset steps in the same order: EngineLoop.Reset, InitState(1), ResetGlobals, isInit false, the reflection loop that nulls ResMgr's Object fields, the four Clear calls, the path, then Program.Start. Each boot still gets a folder name unique to that boot. Play, Pick, Wolf and the rest are untouched, so every existing call keeps its behaviour. I also rewrite Boot's comment so it mentions the deletion of the previous folder, since the old comment would otherwise leave that out.

A test for this should pin down several things. Two consecutive Boot calls leave the first folder gone. Relaunch keeps persistentDataPath equal to the value before it, while ResMgr.curCtrlPlayer comes back unset. Relaunch with no boot throws. SaveFiles is empty right after Boot and lists at least one file after the game has saved. It would also be worth checking that a save written before BackToLogin can still be read with SaveText afterwards.

@@ -18,8 +18,41 @@
         HuiChunFang = 10410011, Herb = 10510001, DangGui = 10510011, GanCao = 10510012, FengMi = 10510013, MuTan = 10510014, YaoZha = 10510015;
     public const string BagList = "MainBagPanel(Clone)/BagView/ItemRect/Content";
 
+    // The save folder of the run booted last; null before the first boot.
+    static string saveDir;
+
+    // The last run's save folder goes when the test process ends, as every earlier one goes at the next boot.
+    static Kit()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropSaves();
+    }
+
     // A fresh run started as the host starts it: the engine emptied, a new save folder, scene "Login".
+    // The save folder of the run before is deleted, so test runs leave no folders behind in the temp directory.
     public static void Boot()
+    {
+        DropSaves();
+        saveDir = Path.Combine(Path.GetTempPath(), "rpg-test-" + Guid.NewGuid().ToString("N"));
+        Launch();
+    }
+
+    // The game quit and started again by the host: the engine emptied as a new process finds it,
+    // but the save folder of the run before kept, so a test sees what its saves bring back.
+    public static void Relaunch()
+    {
+        if (saveDir == null) throw new InvalidOperationException("Relaunch needs a run booted before it.");
+        Launch();
+    }
+
+    // Relaunched and past the splash: the login screen is up over the saves of the run before.
+    public static void BackToLogin()
+    {
+        Relaunch();
+        Program.Wait(7);
+    }
+
+    // The engine and the game's statics emptied, then the game started on the current save folder.
+    static void Launch()
     {
         EngineLoop.Reset();
         // Every run rolls the same dice, so a test's outcome does not depend on chance.
@@ -33,7 +66,7 @@
         ResMgr.gevent.Clear();
         ResMgr.mevent.Clear();
         ResMgr.jiaohu.Clear();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "rpg-test-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = saveDir;
         Program.Start();
     }
 
@@ -153,4 +186,35 @@
         Transform t = ResMgr.UIRoot.Find(path);
         return t ? t.gameObject : null;
     }
+
+    // The files the current run has written to its save folder, as paths relative to it with '/' between
+    // folders, in ordinal order; none before the game has saved anything.
+    public static string[] SaveFiles()
+    {
+        if (saveDir == null || !Directory.Exists(saveDir)) return new string[0];
+        string[] files = Directory.GetFiles(saveDir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = Path.GetRelativePath(saveDir, files[i]).Replace('\\', '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    // The text of a file in the current run's save folder, by its path relative to the folder.
+    public static string SaveText(string name)
+    {
+        if (saveDir == null) throw new InvalidOperationException("No run has been booted.");
+        return File.ReadAllText(Path.Combine(saveDir, name));
+    }
+
+    // The save folder of the run booted last deleted. A folder the system still holds is left to the
+    // temp directory's own cleanup rather than failing a test.
+    static void DropSaves()
+    {
+        string dir = saveDir;
+        saveDir = null;
+        if (dir == null || !Directory.Exists(dir)) return;
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
